Cargo from the timed event is dropped at a purely random point in the spawn area, with no regard for what is already floating there. Two crates can land on top of each other, where they probably collide, shove each other away or look like one item. New cargo should keep a sensible horizontal distance from cargo still in the water, and designers should be able to tune that distance per spawner or switch it off. A crowded or small area must still receive every object, in the best place available. Rewards, sounds and pooling stay as they are.

SpawnRandom picks a prefab, takes an object from the pool, asks GetRandomPointInsideCollider for one point in spawnArea and moves the object there. That single draw is the whole placement rule. Nothing in these lines looks at objects placed earlier, so two consecutive spawns can get points that nearly coincide. The more cargo is afloat, the likelier that becomes.

For floating objects this matters more than it would for static props. Two rigid bodies that start inside each other are pushed apart by the physics engine, often violently, and the water simulation then has to deal with the result. Even a mild overlap makes two pickups read as one. I infer the physical side from the water library in use, but the placement gap itself is plain in the code.

The spawner has to know where its live cargo is. I keep a private list of transforms, add each object once it has been positioned, and take it out when it is finished. Transforms suit this better than stored spawn points because cargo drifts: what counts is where a crate is when the next one arrives, not where it was dropped.

The alternative the code suggests is a physics overlap test at the candidate point. That would need a layer mask and a radius, and it would also react to the water, the ships or the player's boat if the mask were wrong. It also gives only yes or no, which leaves nothing to choose by when every point is refused. A distance to known cargo gives a value I can compare.

I measure that distance on the horizontal plane. The box has height, and two points can differ only in y. With a crate at (0, -1, 0) and a draw at (0, 1, 0), the full distance is 2, yet both objects should settle to roughly the same water level and meet. Dropping y makes that distance 0, which is the honest answer for things that float.

The search must always end with a position, because the event depends on each spawn producing an object. So I draw up to a fixed number of points and stop at the first one far enough from everything. If none qualifies, I use the draw whose nearest neighbour was farthest away. Skipping the spawn or looping until success would be worse: the first starves the event, and the second could hang the game in a small area.

Take a box of size (60, 2, 60) with an identity transform, one crate at (10, 0, 10) and the default spacing of 5. Suppose the first draw is (12, 1, 9). Today the new object goes there, with a squared horizontal distance of 4 + 1 = 5, about 2.2 units away. With the search, 5 is below 25, so another point is drawn. If that is (-8, 0, 20), the squared distance is 324 + 100 = 424 and it is accepted after two draws.

The size (4, 2, 6) from the existing comment shows the fallback. With a crate at the origin, the farthest corner has a squared horizontal distance of 4 + 9 = 13, so 25 is out of reach. A first draw of (1, 0.5, 1) scores 2 and is what the object gets today. If a later draw of (-1.5, 0, 2.5) scores 8.5 and nothing beats it, that one is used once all 12 draws are spent. The object still appears, just better placed.

Order matters in two places. I choose the position before taking the object from the pool. An object that went back to the pool without passing through OnObjectDone could still be in the list; if it were spawned first, it would be active again and would count as its own neighbour. Choosing first means it is still inactive at that moment and gets dropped from the list.

In OnObjectDone I forget the finished object before calling the base method, not next to the Despawn call at the end. The base class may well start a replacement spawn from there, which I would still want to check. If it does, the finished crate should not reserve its spot, since it leaves the water within the same call.

Explicit removal alone is not enough, because the base class probably has other ways to end an event and return its objects. Before each search I therefore drop entries that are destroyed or inactive in the hierarchy. This relies on the pool deactivating what it takes back, which is the usual behaviour but should be confirmed for this one. Objects restored from a save through some other route would not be in the list, so they would not be avoided; whether such a route exists also has to be checked.

The distance and the number of draws become public fields, in line with the existing inspector fields. Spawners already saved in scenes pick up the initial values of 5 and 12, so the new placement applies without touching assets. Setting the distance to zero or below returns the first draw, which is today's rule. A draw limit of one or less also yields exactly one draw, so no inspector value can break placement. The default distance is a judgement and should be compared with the real crate and area sizes.

GetRandomPointInsideCollider keeps its signature and its result. It is public, so others may call it, and the search uses it as its source of points. The cost is small: at most 12 draws, each compared with the cargo afloat, and only when something spawns. Squared distances avoid square roots, and the list is reused, so a search allocates nothing beyond occasional list growth.

A test should place one tracked crate in a large box, fix the random seed and check that the next object is at least the configured distance away horizontally. A second should use the small box and check that an object still appears and is no nearer than the first draw would have been. Others should cover a distance of zero, two points differing only in height, and a crate that was deactivated without OnObjectDone and must no longer block its spot.

@@ -2,10 +2,12 @@
  * Runs a timed spawn event that puts pooled objects at random points inside a box collider and
  * rewards the player when one of them is finished. TimedSpawner drives the flow. CanActivate
  * decides whether the event may run, and StartEvent enables the mission list. SpawnRandom places
- * each new object, and OnJustSpawned shows the ships and resyncs the water objects. OnObjectDone
+ * each new object, apart from the ones still floating as far as the area allows, and
+ * OnJustSpawned shows the ships and resyncs the water objects. OnObjectDone
  * adds a random entry from bongs to the player's inventory, shows a hint, plays sounds and returns
  * the object to the pool.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using NWH.DWP2.WaterObjects;
 using Opsive.Shared.Events;
@@ -23,6 +25,20 @@
 
         public GameObject[] shit;
         public GameObject ships;
+
+        /// <summary>
+        /// Horizontal distance in world units wanted between a new object and every object still
+        /// floating. Zero or less turns the spacing off.
+        /// </summary>
+        public float minCargoSpacing = 5f;
+
+        /// <summary>
+        /// How many points may be drawn for one object before the best of them is used.
+        /// </summary>
+        public int maxPlacementTries = 12;
+
+        // Transforms rather than spawn points, because the cargo drifts after it was placed.
+        private readonly List<Transform> floatingCargo = new List<Transform>();
 
         /// <summary>
         /// Returns true only inside the month and day window tested below, and only when Level is
@@ -50,6 +66,8 @@
 
         public override void OnObjectDone(SpawnedObjectBase sob)
         {
+            // Forgotten before the base call, so a spawn started from there can use the free spot.
+            floatingCargo.Remove(sob.transform);
             base.OnObjectDone(sob);
 
             var playerInv = Singleton<Main>.Instance.Player.GetCachedComponent<PlayerInventory>();
@@ -93,16 +111,18 @@
         {
 
             var randomPrefab = prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
+            // The point is chosen before the object leaves the pool, so a reused object cannot
+            // count as its own neighbour.
+            Vector3 position = FindSpacedPosition();
             GameObject go = pool.Spawn(randomPrefab).gameObject;
 
-            Vector3 position = GetRandomPointInsideCollider(spawnArea);
-
             if (go != null)
             {
                 SetupObjectLogic(go);
             }
 
             go.transform.position = position;
+            floatingCargo.Add(go.transform);
 
 
             return go;
@@ -124,6 +144,72 @@
                 
             });
 
+        }
+
+        /// <summary>
+        /// Draws points in the spawn area until one is at least minCargoSpacing away from all
+        /// floating cargo. If maxPlacementTries draws are not enough, the draw farthest from its
+        /// nearest neighbour is returned, so a crowded area still gets its object.
+        /// </summary>
+        private Vector3 FindSpacedPosition()
+        {
+            Vector3 best = GetRandomPointInsideCollider(spawnArea);
+            ForgetMissingCargo();
+
+            if (minCargoSpacing <= 0f || floatingCargo.Count == 0)
+            {
+                return best;
+            }
+
+            float wantedSqr = minCargoSpacing * minCargoSpacing;
+            float bestSqr = GetNearestCargoSqrDistance(best);
+
+            for (int tries = 1; tries < maxPlacementTries && bestSqr < wantedSqr; tries++)
+            {
+                Vector3 candidate = GetRandomPointInsideCollider(spawnArea);
+                float candidateSqr = GetNearestCargoSqrDistance(candidate);
+
+                if (candidateSqr > bestSqr)
+                {
+                    best = candidate;
+                    bestSqr = candidateSqr;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Drops cargo that was destroyed or deactivated without passing through OnObjectDone.
+        /// </summary>
+        private void ForgetMissingCargo()
+        {
+            for (int i = floatingCargo.Count - 1; i >= 0; i--)
+            {
+                Transform cargo = floatingCargo[i];
+                if (cargo == null || !cargo.gameObject.activeInHierarchy)
+                {
+                    floatingCargo.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Squared horizontal distance from the point to the closest floating cargo. Height is
+        /// ignored, because everything ends up at the water surface.
+        /// </summary>
+        private float GetNearestCargoSqrDistance(Vector3 point)
+        {
+            float nearestSqr = float.MaxValue;
+
+            foreach (Transform cargo in floatingCargo)
+            {
+                Vector3 offset = cargo.position - point;
+                offset.y = 0f;
+                nearestSqr = Mathf.Min(nearestSqr, offset.sqrMagnitude);
+            }
+
+            return nearestSqr;
         }
 
         /// <summary>
